A page that comes from a raw file always goes out exactly as it was read, so it cannot show anything known only at run time, such as a title or a user name. Let callers supply named values that fill {{name}} markers in the page. Names without a supplied value should stay as written, and pages for which no values are given must come out unchanged.

The class is configured through InputSource, BaseUri and Path, and all three are single settings. None of them carries content for the page. Once the source has been read, the method hands back sb as it stands, so a file containing <h1>{{title}}</h1> reaches the web view with those braces still in it. A caller who wants a real title there has to post-process the returned text or give up the raw file and build the page another way.

The natural place to fill the markers is the single return at the end, after the switch. Every source passes through it, so embedded and OS resources behave alike and neither case needs its own handling. The values belong in an optional dictionary next to Path. When it is null or empty the method returns the same builder as now, which matters because a page may already contain double braces for a client-side template library, and such a page must not be touched unless someone asks for it.

The simplest version would loop over the dictionary and call Replace on the builder for each name. I decide against that because each round also scans text inserted by the round before. With title set to "About {{user}}" and user set to "Ann", the result would depend on the order in which the dictionary is enumerated. A regular expression with an evaluator goes over the page once and never looks inside an inserted value, so the title stays "About {{user}}" in either order. The evaluator also avoids the special meaning of dollar signs in a replacement string, so a price like "$1" goes in literally.

With title set to "Orders", <h1>{{title}}</h1> comes back unchanged today and becomes <h1>Orders</h1> afterwards. {{ title }} with inner spaces gives the same result. If the page also holds {{footer}} and no such name is supplied, that marker stays character for character, which keeps foreign template syntax alive and makes a misspelt name easy to spot on the page. A name supplied with a null value becomes empty text. Names are limited to letters, digits, underscore, dot and hyphen, so an expression such as {{a + b}} is never taken for a marker. Values go in as they stand, because a raw page may need markup or script data there; encoding plain text is therefore the caller's job, and the comment on the property says so.

Tests should pin down the untouched page when no values are set, a filled marker with and without inner spaces, an unknown name left alone, a null value, and a value that itself contains a marker. An unset source leaves the builder empty, and filling an empty page yields an empty page, so that path needs no special treatment. The new property is optional, so existing callers need no change.

@@ -8,8 +8,10 @@
 using GarmeRia.Mobile.Web.Models;
 using GarmeRia.Mobile.Web.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace GarmeRia.Mobile.Web.Dom
@@ -19,6 +21,12 @@
         public FileInputSource InputSource { get; set; } = FileInputSource.Unset;
         public string BaseUri { get; set; }
         public string Path { get; set; }
+
+        // Values for the {{name}} markers in the page. Null or empty leaves the page as it was read.
+        // A value goes in as it stands, so markup is allowed and plain text must be encoded by the caller.
+        public IDictionary<string, string> PlaceholderValues { get; set; }
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*([A-Za-z0-9_.\-]+)\s*\}\}");
 
         public async Task<string> GetString()
         {
@@ -60,7 +68,27 @@
                     Log.Error($"Unimplemented InputSource - {InputSource.ToString()}");
                     break;
             }
-            return sb;
+            if (PlaceholderValues == null || PlaceholderValues.Count == 0)
+            {
+                return sb;
+            }
+            return FillPlaceholders(sb);
+        }
+
+        private StringBuilder FillPlaceholders(StringBuilder page)
+        {
+            // A single pass, so a marker inside an inserted value is not filled in turn.
+            string filled = PlaceholderPattern.Replace(page.ToString(), match =>
+            {
+                string value;
+                if (PlaceholderValues.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return value ?? string.Empty;
+                }
+                // Unknown names stay as written; they may belong to a script in the page.
+                return match.Value;
+            });
+            return new StringBuilder(filled);
         }
     }
 }
